The test helper that builds NPC ships only understands scripts that keep each cannon and waypoint in its own numbered Transform field. If a script declares them as GameObject, building the ship throws. If it keeps them in an array, the array is usually left null without a word. A hull script that refers to its ship as a GameObject or Transform cannot be set up either. Ships should build for all of these, with arrays named LeftCannons, RightCannons, SideCannons, FrontCannons and Waypoints filled as a scene would fill them. Ships that build today must come out the same.

The loop in `Ship` decides what to put in a field almost entirely from its name. The digits in the name give `n`, the prefix gives the side, and a chain of conditions picks the object. The declared type counts in only one branch: a field called `Ship` gets the transform or the GameObject, depending on `f.FieldType`. Cannons and waypoints always produce a Transform, because `Gun` returns one and the waypoint branch ends in `.transform`.

That gives two different failures. Take `GameObject LeftCannon2`: `n` is 2, the cannon branch matches, and `SetValue` receives a Transform for a GameObject field, so it throws an ArgumentException. Take `Transform[] Waypoints` on a ship given (0, 0, 40) and (20, 0, 40): the name has no digits, so `n` is -1, the `n >= 0` condition fails, no later branch matches, and `v` stays null. The final null check then skips the field. The second failure is worse, since the ship looks finished and the script probably breaks only once it steers.

The rule that already serves the `Ship` field is the right one, so I want it in one place and used for every scene object. `Held` takes the field type and a GameObject and returns either that object or its transform. For this, `Gun` has to hand back the GameObject, and a small `Buoy` helper makes waypoints the same way. With the new lines `GameObject LeftCannon2` receives a gun at x -3, height 1, z 0, yaw -90. A Transform field of the same name gets the transform of a gun at that very place, as it does now.

Arrays need a decision that numbered fields make by themselves: how many. For `Waypoints` the answer is the list the test passes, one object each in order, so the example above yields two, at (0, 2.1, 40) and (20, 2.1, 40). For side guns the existing formula `n % 4 - 2` gives -1, 0, 1 and -2 before it repeats, so four a side is the most that fits without two guns sharing a spot. `LeftCannons` and `RightCannons` therefore get four each. `SideCannons` gets eight, the first half on the left as with the numbered fields, and `FrontCannons` gets the bow pair. I considered letting the test pass a count, but the waypoints are a `params` list at the end of the signature, and an extra argument would complicate every call for a case with a natural answer.

Where the array branch sits matters. I put it last in the chain, so a field reaches it only after the other names have had their turn. The one obstacle is `FrontCannons`, which the bow branch would catch by prefix and try to fill with a single gun, so that branch has to leave arrays alone. An array with any other name, or one whose elements are neither Transform nor GameObject, still ends with a null value and stays unset. Filling every array of a known element type would be guessing at the script's intent.

`Hull` has the same blind spot. It takes the first field whose type accepts the ship's script, and `First` throws when there is none, which is what happens for a hull that holds `GameObject Ship`. I keep the script match as first choice, so a hull that works now gets the same field and the same value. Only when there is no such field do I fall back to one named `Ship`, filled through `Held`. If that is missing too, `First` still throws an InvalidOperationException, which is right, because a hull that cannot reach its ship is useless in a test.

One limit remains. Numbered waypoint fields beyond the given list repeat the last point, while an array is only as long as the list. `currentWaypoint` is set to 1 in either case, so a script with a `Waypoints` array and a single waypoint starts past its end. I prefer that to padding the array with points the test never asked for; such a test should simply pass two.

The boss, fleet and Ramirez tests share this base class, so I leave the signatures of `Ship` and `Hull` as they are. Gun positions, names and angles for numbered fields also stay put, since ball counts and hits may depend on them. It still has to be checked that no present ship script has a public array under one of the five names that it expects to find null; that seems unlikely.

Tests should pin this down with small scripts of their own. One with GameObject cannons should build and hold the guns at the expected local positions. One with all five arrays should show lengths of 4, 4, 8, 2 and the number of waypoints, with the first four side guns at x -3 and the rest at 3. One with an unrelated array should keep it null. A hull with `GameObject Ship` should point at the ship's own object, and a hull with both a script field and a `Ship` object should still fill the script field.

@@ -32,6 +32,8 @@
     // An NPC ship of script T at (x, z) heading yaw, as a scene holds it: rigidbody, body box,
     // sound, Health, cannons (SideCannonN: first half on the left; Left/RightCannonN; FrontCannonA/B
     // on the bow), WaypointN at waypoints[N] (the last one for any further N), wake and drop.
+    // Cannons and waypoints go in as Transform or GameObject, whichever the field holds, or as an
+    // array of either (LeftCannons, RightCannons, SideCannons, FrontCannons, Waypoints; see Row).
     protected static T Ship<T>(string name, float x, float z, float yaw, int health, params Vector3[] waypoints)
         where T : MonoBehaviour, new()
     {
@@ -51,38 +53,68 @@
             string digits = new string(f.Name.Where(char.IsDigit).ToArray());
             int n = digits == "" ? -1 : int.Parse(digits);
             bool left = f.Name.StartsWith("Left") || f.Name.StartsWith("SideCannon") && n <= sides / 2;
-            if (f.Name.Contains("Cannon") && n > 0) v = Gun(go, f.Name, left ? -3 : 3, n % 4 - 2, left ? -90 : 90);
-            else if (f.Name.StartsWith("FrontCannon")) v = Gun(go, f.Name, f.Name.EndsWith("A") ? -0.8f : 0.8f, 6, 0);
+            if (f.Name.Contains("Cannon") && n > 0) v = Held(f.FieldType, SideGun(go, f.Name, n, left));
+            else if (f.Name.StartsWith("FrontCannon") && !f.FieldType.IsArray)
+                v = Held(f.FieldType, Gun(go, f.Name, f.Name.EndsWith("A") ? -0.8f : 0.8f, 6, 0));
             else if (f.Name.StartsWith("Waypoint") && n >= 0)
-            {
-                var p = waypoints[Math.Min(n, waypoints.Length - 1)];
-                v = Level0.Obj(name + f.Name, null, p.x, 2.1f, p.z).transform;
-            }
+                v = Held(f.FieldType, Buoy(name + f.Name, waypoints[Math.Min(n, waypoints.Length - 1)]));
             else if (f.Name == "CannonBall") v = Level0.CannonBallPrefab(2);
             else if (f.Name == "Wake") v = go.AddComponent<ParticleEmitter>();
             else if (f.Name == "Drop") v = Level0.Prefab("Drop");
-            else if (f.Name == "Ship") v = f.FieldType == typeof(Transform) ? go.transform : go;
+            else if (f.Name == "Ship") v = Held(f.FieldType, go);
             else if (f.Name == "Health") v = health;
             else if (f.Name == "currentWaypoint") v = 1;
+            else if (f.FieldType.IsArray) v = Row(go, f.Name, f.FieldType.GetElementType(), waypoints);
             if (v != null) f.SetValue(ship, v);
         }
         return ship;
     }
 
-    // The ship's hull trigger H (inside its body, so rays find the body) whose field takes the hits.
+    // The ship's hull trigger H (inside its body, so rays find the body) whose field takes the hits:
+    // the one of the ship's script, or else the Transform or GameObject named Ship.
     protected static H Hull<H>(MonoBehaviour ship) where H : MonoBehaviour, new()
     {
         var hull = Level0.Obj("Hull", ship.transform);
         Level0.Box(hull, 3.8f, 2.8f, 9.8f, true);
         var h = hull.AddComponent<H>();
-        typeof(H).GetFields().First(f => f.FieldType.IsInstanceOfType(ship)).SetValue(h, ship);
+        var fields = typeof(H).GetFields();
+        var field = fields.FirstOrDefault(f => f.FieldType.IsInstanceOfType(ship)) ?? fields.First(f => f.Name == "Ship");
+        field.SetValue(h, field.FieldType.IsInstanceOfType(ship) ? ship : Held(field.FieldType, ship.gameObject));
         return h;
     }
 
-    static Transform Gun(GameObject ship, string name, float x, float z, float yaw)
+    // A scene object as a field of that type holds it.
+    static object Held(Type type, GameObject go) => type == typeof(GameObject) ? go : go.transform;
+
+    // The objects of an array field, by its name: four cannons a side (SideCannons: the left four
+    // first), the pair on the bow, or every waypoint in order. Null for any other array.
+    static Array Row(GameObject ship, string field, Type type, Vector3[] waypoints)
+    {
+        if (type != typeof(Transform) && type != typeof(GameObject)) return null;
+        GameObject[] row;
+        if (field == "LeftCannons" || field == "RightCannons")
+            row = Enumerable.Range(1, 4).Select(n => SideGun(ship, field + n, n, field == "LeftCannons")).ToArray();
+        else if (field == "SideCannons")
+            row = Enumerable.Range(1, 8).Select(n => SideGun(ship, field + n, n, n <= 4)).ToArray();
+        else if (field == "FrontCannons")
+            row = new[] { Gun(ship, field + "A", -0.8f, 6, 0), Gun(ship, field + "B", 0.8f, 6, 0) };
+        else if (field == "Waypoints")
+            row = waypoints.Select((p, i) => Buoy(ship.name + field + i, p)).ToArray();
+        else return null;
+        var held = Array.CreateInstance(type, row.Length);
+        for (int i = 0; i < row.Length; i++) held.SetValue(Held(type, row[i]), i);
+        return held;
+    }
+
+    static GameObject Buoy(string name, Vector3 p) => Level0.Obj(name, null, p.x, 2.1f, p.z);
+
+    static GameObject SideGun(GameObject ship, string name, int n, bool left) =>
+        Gun(ship, name, left ? -3 : 3, n % 4 - 2, left ? -90 : 90);
+
+    static GameObject Gun(GameObject ship, string name, float x, float z, float yaw)
     {
         var t = Level0.Obj(name, ship.transform, x, 1, z).transform;
         t.localEulerAngles = new Vector3(0, yaw, 0);
-        return t;
+        return t.gameObject;
     }
 }
